The reason attached to a selected training names every changed level one by one. After a retune that touches most of a training's levels, it becomes a long string of neighbouring numbers, given twice: once for the changed values and once for the new season. Where the changes begin and end, and which level was left out, is hard to spot. Three or more consecutive levels should read as a range in both halves of the reason, such as "L3-L6" and "3-6". Single levels, pairs, "infinite", the surrounding wording and the choice of trainings should stay as they are.

The reason is built in Describe. It turns each entry of changedAuthoredLevels into an "L" plus the number, appends "infinite" when infiniteChanged is set, and then joins everything with commas. The second half of the sentence joins whatever ChangedLevelIds returns in the same flat way. Nothing in either half looks at whether two levels are neighbours, so the length of the text grows with the number of levels touched, and it grows twice.

That is fine for a one-level fix, but a retune usually moves a stretch of levels together. The useful facts are then the ends of the stretch and any gap in it, and those are what a flat list hides. If levels 1 to 20 change except 13, the reader has to count through nineteen entries to notice the missing one. With ranges it reads "L1-L12, L14-L20" and the gap is obvious.

I want to change only the wording, not the data. The training keeps its full changedAuthoredLevels list, and whoever consumes it still gets each level on its own. Shortening the text by cutting it off after some number of entries would be simpler, but it would lose information, whereas a range still says exactly which levels are meant. Keeping the first half flat and collapsing only the season half, or the reverse, would leave one sentence with two notations, so both go through the same step.

The two halves differ in two ways: the first puts an "L" before each number, and the second can contain "infinite" among the ids. A helper that takes string ids and a prefix covers both. It walks the ids in the order given and collects a run while each number is exactly one above the last. On a gap, or on an id that is not a number, it writes out the run so far. An id that is not a number is then passed through unchanged and without the prefix. I keep the existing line that appends "infinite" to the first half, since that entry comes from a flag and not from the level list.

The cut-off needs a decision. Turning two levels into a range saves almost nothing and makes "L4, L5" look like something longer, so I start at three. That also means every reason with only isolated levels or pairs keeps today's text, which includes the case described in the comment inside Describe, a leveling training changed only at L10. That comment stays true as it stands.

Take a leveling training whose levels 3, 4, 5, 6 and 9 change. Today the first half reads "values changed at L3, L4, L5, L6, L9". With ranges it reads "values changed at L3-L6, L9". If ChangedLevelIds gives the same five numbers followed by "infinite", the second half goes from "new season at 3, 4, 5, 6, 9, infinite" to "new season at 3-6, 9, infinite". For a training changed at 4 and 5 only, the first half is "values changed at L4, L5" both before and after, because the run has two members and falls under the cut-off.

Order matters for finding runs. The levels are already sorted right before Describe is called, so the first half is safe, but that call now carries weight it did not have before, and I note this beside it so nobody moves it below the reason. For the season half I rely on the order ChangedLevelIds returns, which is probably ascending. If it were not, the helper would still name every level correctly and in the same order; it would just find fewer runs. I prefer that to sorting there, because sorting would have to decide where "infinite" belongs.

An empty level list also has to work, since a training can be kept for its infinite document alone. The helper then returns an empty list, "infinite" is appended, and the first half reads "values changed at infinite" as it does now. The one thing a caller would notice is the reason text for longer runs. Anything that splits that text on commas to recover levels would be affected; I think that is unlikely, given the training carries the levels itself, but it is worth a quick check.

Tests should pin down the cut-off from both sides, with a run of two staying listed and a run of three collapsing. Beyond that, I would cover a gap between two ranges, a run that ends at the last level, "infinite" directly after a range in the season half, and an infinite-only change. One assertion should confirm that changedAuthoredLevels still holds every single level after a range has been written into the reason. The two descriptive comments above the class should mention the range form too, so the text format is documented where the selector's behaviour is.

@@ -2,8 +2,8 @@
  * Turns the deploy context's per-training comparisons into the list of trainings to relevel, in
  * training key order. One-sided comparisons are only logged. Every other training is kept when an
  * authored level changed or, for a leveling training, the infinite document changed; its changed
- * levels are sorted and a reason is attached. The work finishes synchronously and comes back as an
- * already completed task.
+ * levels are sorted and a reason is attached, in which three or more levels in a row read as a
+ * range. The work finishes synchronously and comes back as an already completed task.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,9 +13,14 @@
 /// A training is relevelled only when its values really changed, and only
 /// at the changed levels.
 /// Added and removed trainings are not relevelled: they are only logged.
+/// The reason names runs of consecutive levels as ranges ("L3-L6"); the
+/// training itself still carries every changed level.
 /// </summary>
 public class ValueComparisonSelector : IRelevelTrainingSelector
 {
+    // Shorter runs stay spelled out: "L4, L5" is as easy to read as a range.
+    private const int MinRangeLength = 3;
+
     public string Name => "Value comparison";
 
     public Task<List<RelevelTraining>> Select(RelevelDeployContext context)
@@ -55,6 +60,7 @@
 
             if (training.IsAuthoredRetune || training.IsCurveRetune)
             {
+                // Sorted before Describe, which only finds runs in ascending levels.
                 training.changedAuthoredLevels.Sort();
                 training.reason = Describe(training);
                 result.Add(training);
@@ -65,11 +71,46 @@
 
     private static string Describe(RelevelTraining training)
     {
-        List<string> parts = training.changedAuthoredLevels.Select(level => $"L{level}").ToList();
+        List<string> parts = CollapseRuns(training.changedAuthoredLevels.Select(level => level.ToString()), "L");
         if (training.infiniteChanged) parts.Add("infinite");
         // ChangedLevelIds adds "infinite" whenever generated levels change, so a leveling training
         // changed only at L10 reads "values changed at L10; new season at 10, infinite".
-        string levels = string.Join(", ", training.ChangedLevelIds());
+        string levels = string.Join(", ", CollapseRuns(training.ChangedLevelIds(), ""));
         return "values changed at " + string.Join(", ", parts) + "; new season at " + levels;
     }
+
+    // Keeps the given order. Ids that are not numbers end the current run and pass through as
+    // they are, without the prefix.
+    private static List<string> CollapseRuns(IEnumerable<string> levelIds, string prefix)
+    {
+        List<string> parts = new List<string>();
+        List<int> run = new List<int>();
+        foreach (string levelId in levelIds)
+        {
+            if (!int.TryParse(levelId, out int level))
+            {
+                FlushRun(parts, run, prefix);
+                parts.Add(levelId);
+                continue;
+            }
+
+            if (run.Count > 0 && level != run[run.Count - 1] + 1) FlushRun(parts, run, prefix);
+            run.Add(level);
+        }
+        FlushRun(parts, run, prefix);
+        return parts;
+    }
+
+    private static void FlushRun(List<string> parts, List<int> run, string prefix)
+    {
+        if (run.Count >= MinRangeLength)
+        {
+            parts.Add($"{prefix}{run[0]}-{prefix}{run[run.Count - 1]}");
+        }
+        else
+        {
+            parts.AddRange(run.Select(level => $"{prefix}{level}"));
+        }
+        run.Clear();
+    }
 }
